A command whose operation finishes through a completion callback leaves the whole UI locked if that operation throws before calling it, and the user has to restart the application. The opposite happens too: calling the completion twice, or running a command from code while another operation is active, clears an operation that is still running. A command should release only the busy state it took, once, also on failure; one run during another operation should still do its work but leave that operation's name and lock alone. Refreshing the commands must also survive the command list changing midway.

The two CreateCommand overloads treat the busy state differently. The one taking a plain action runs it inside a try and calls SetIdleState in the finally, so a failure still unlocks the window. The one taking an Action<Action> calls SetOperation and then simply invokes the operation with a lambda that calls SetIdleState. Nothing surrounds that call, so the state is cleared only if the operation gets as far as invoking the lambda.

Take an "Edit ellipse tool" command, which uses the callback form, and suppose its operation throws while preparing its dialog. Under the present lines SetOperation has already run, the exception leaves the lambda, and SetIdleState is never reached. Every command's predicate starts with IsIdleState(), so all of them report that they cannot run. The existing comment names the consequence itself: the user would have to restart the application.

The obvious repair is to copy the finally from the other overload, but that would be wrong here. The callback exists because an operation may return while its work continues, for instance while a window stays open. A finally would clear the state as soon as the operation returned, and the lock would vanish in exactly the case it is meant for. So I end the operation only in a catch, and rethrow with a bare throw so the caller gets the same exception as today.

Once the catch can end an operation, a second question appears: what if the operation had already handed its completion to something else before it threw? That completion may still arrive. By then the user can have started another command, and a plain SetIdleState would unlock the window underneath it. The present lambda has the same weakness without any exception, because it clears the state each time it is called, however often that is.

A concrete sequence shows it. Command A completes, command B starts and is pending, and then A's completion is called again by some closing handler. Today that second call goes straight to SetIdleState, so the manager is told it is idle while B is still working, and commands can run on top of B. With the new lines A's second call finds that it no longer owns the state and returns, so B stays active until B ends.

There is a third way to reach the same result. RelayCommand.Execute in the MVVM toolkit does not consult CanExecute; that is left to whoever calls it. A button asks first, but code calling Execute directly does not. If A is pending and a plain command B is executed from code, the present lines overwrite A's operation with B's, and B's finally then sets the manager idle although A has not finished.

These cases share one missing rule: the command that took the state from idle is the one that gives it back, and only once. I put that rule in one private method, BeginOperation, which both overloads use. It notes whether the manager was idle, calls SetOperation only in that case, and returns the action that ends the operation. One captured flag covers both the ownership question and the repeated call, so there is no second piece of state to keep in step.

For a command run while another operation is active, I could refuse to run it. That would change what direct callers get, since today their work is carried out, and it would fail silently. I prefer to let the work run and leave the outer operation's name and lock untouched. The caller can notice one difference: the nested command's name no longer replaces the outer one. Whether anything outside relies on a nested command to clear a state set elsewhere still has to be checked, though I think it unlikely.

The order inside the ending action matters. The flag is cleared before SetIdleState is called, because going idle probably notifies listeners, and one of them could call the same completion again. With the flag already false, that inner call returns at once. When there is no operation manager, IsIdleState() returns true and the conditional calls do nothing, so commands keep working without one, as they do now.

The refresh loop belongs to the same problem. It walks relayCommandList directly while NotifyCanExecuteChanged runs foreign handlers. If one of them creates a command through this builder, or disposes the builder, which presumably empties the list, the enumerator throws InvalidOperationException on its next step. That exception would escape into whatever triggered the refresh, probably the notification that an operation ended, and commands not yet reached would stay visibly disabled although the state is idle.

I therefore walk a copy of the list. A copy alone would go on notifying commands of a builder disposed halfway through, so the loop also stops once _disposed is set. With three commands where the second one's handler disposes the builder, the present loop throws if that disposal clears the list; the new one notifies two and returns. A command added during the pass is not part of the copy, but its predicate is evaluated when something first binds to it, so it misses nothing.

Two limits remain. An operation that returns normally and never calls its completion still holds the lock, because nothing here can tell it apart from one that is still working; the summary keeps saying so. And if a plain command executes a callback command from inside its own action, the outer one still goes idle when it returns, even if the inner work is pending. That matches today's result, and solving it would need nested operations in the manager itself.

Tests should use a fake operation manager that records its calls. A callback operation that throws should yield one SetOperation, one SetIdleState and the original exception. One that throws after keeping its completion, and then calls it, should still show a single SetIdleState. A pending operation with another command executed directly should show the second body running, no second SetOperation, and no SetIdleState until the first completes. Normal completion, immediate or late, should clear the state exactly once, and a handler that creates a command during a refresh should not make it throw.

@@ -59,8 +59,13 @@
 
     private void CheckCommandsCanExecute()
     {
-        foreach (IRelayCommand command in relayCommandList)
+        // Handlers of CanExecuteChanged may create a command or dispose this builder, and both change
+        // the list. Walk a copy, so that the refresh isn't broken off with commands left disabled.
+        foreach (IRelayCommand command in new List<IRelayCommand>(relayCommandList))
         {
+            // Disposed by one of the handlers: the remaining commands must not be notified anymore.
+            if (_disposed) return;
+
             command.NotifyCanExecuteChanged();
         }
     }
@@ -72,29 +77,69 @@
     }
 
     /// <summary>
+    /// Makes the named operation the active one and returns the action that ends it. Only the command
+    /// that took the state from idle gives it back, and only once. Otherwise a repeated completion, or
+    /// a command run during another operation, would unlock the UI while that operation still runs.
+    /// </summary>
+    private Action BeginOperation(string operationName)
+    {
+        // RelayCommand.Execute does not check CanExecute, so code can run a command while another
+        // operation is active. That operation then stays the active one until it ends itself.
+        bool ownsOperation = IsIdleState();
+        if (ownsOperation)
+        {
+            operationManager?.SetOperation(new Operation(operationName));
+        }
+
+        return () =>
+        {
+            if (!ownsOperation) return;
+
+            // Cleared first: listeners to the state change might call the completion again.
+            ownsOperation = false;
+            operationManager?.SetIdleState();
+        };
+    }
+
+    /// <summary>
     /// The operation receives a completion callback and must call it, possibly later, to unlock the
-    /// UI; if it never does, every command here stays disabled.
+    /// UI; if it returns and never does, every command here stays disabled. Only the first call counts.
+    /// An operation that throws is ended here, and a completion arriving after that is ignored.
     /// </summary>
     public IRelayCommand CreateCommand(string operationName, Action<Action> operation, Func<bool> canExecute = null)
     {
         RelayCommand relayCommand = new RelayCommand(() =>
         {
             // The operation will MODIFY a project. That happens when it is executed, and not when it is undone and redone (important).
-            operationManager?.SetOperation(new Operation(operationName));
+            Action endOperation = BeginOperation(operationName);
 
-            operation(() => { operationManager?.SetIdleState(); }); // Clear the operation if one exists, so that the window isn't locked. Otherwise, the user would have to restart the application
+            try
+            {
+                operation(endOperation); // Clears the operation if one exists, so that the window isn't locked. Otherwise, the user would have to restart the application
+            }
+            catch
+            {
+                // Not a finally block: an operation that returns normally may still be running and
+                // completes later. One that throws might never call the completion, so end it here.
+                endOperation();
+                throw;
+            }
 
         }, () => IsIdleState() && (canExecute?.Invoke()??true));
         relayCommandList.Add(relayCommand);
         return relayCommand;
     }
 
+    /// <summary>
+    /// The operation is finished when it returns or throws, and the UI is unlocked then, unless the
+    /// command was run while another operation was active.
+    /// </summary>
     public IRelayCommand CreateCommand(string operationName, System.Action operation, Func<bool> canExecute = null)
     {
         RelayCommand relayCommand = new RelayCommand(() =>
         {
             // The operation will MODIFY a project. That happens when it is executed, and not when it is undone and redone (important).
-            operationManager?.SetOperation(new Operation(operationName));
+            Action endOperation = BeginOperation(operationName);
 
             try
             {
@@ -102,9 +147,9 @@
             }
             finally
             {
-                // In a finally block: if the operation throws, the operation state is still cleared and
-                // the commands are enabled again.
-                operationManager?.SetIdleState(); // Clear the operation if one exists, so that the window isn't locked. Otherwise, the user would have to restart the application
+                // In a finally block: if the operation throws, the state taken by this command is still
+                // cleared and the commands are enabled again.
+                endOperation(); // Clear the operation if one exists, so that the window isn't locked. Otherwise, the user would have to restart the application
             }
         }, () => IsIdleState() && (canExecute?.Invoke()??true));
         relayCommandList.Add(relayCommand);
